Two of the logging tests clean up only when every check passes. If a check fails in the cross-thread nesting test, its begin message stays open, and a late worker can hit an already disposed countdown. If one fails in the viewer test, the viewer stays running. A failed check should leave nothing behind that could disturb later tests, and every existing check should stay.

Both tests change state that outlives them, and both restore it with a plain statement placed after their assertions. An xUnit assertion fails by throwing, so a failing check skips everything below it. In the cross-thread test the skipped statement is Logger.LogMessageEnd(outer, null); in the viewer test it is LogViewer.Close(). The comment in the viewer test says that Close returns the viewer to the closed state for later tests, but today that only holds when the checks before it pass.

The cross-thread test has a second fault on the same path. The countdown sits in a using block, so when done.Wait(10000) returns false, Assert.True throws and the countdown is disposed while a worker may still be on its way to done.Signal(). Signal on a disposed CountdownEvent throws ObjectDisposedException, this time on another thread. For the queued work item that could bring down the whole test process, unless the logging helper catches it, which I would still have to check. A slow machine could then lose far more than one test.

Take a pool item that needs 12 seconds. Under the present lines Wait gives up after 10, the countdown is disposed, outer is never ended, and the late Signal throws. With the new lines Wait gives up at the same moment and the test fails on the same assertion, but outer is ended in a finally block and the late Signal simply counts down an object nobody waits on any more. For the viewer, suppose the second Launch reports something other than AlreadyLaunched: today the test stops there with the viewer still up, whereas afterwards Close runs first and the same assertion failure is still what gets reported.

I use try/finally in both places because the tests already own exactly one thing to undo. Keeping the using and wrapping it in a try would end outer but leave the late Signal problem, so I drop the disposal instead. That costs nothing worth worrying about: the test only calls Wait and Signal, never asks for the WaitHandle, and the object can be collected once the workers let go of it. The check that CurrentThread.MessageId() still equals outer.Id has to stay ahead of the end call, so it moves inside the try. The worker variable stays in a nested block, so the remark further down about its name remains true.

In the viewer test I leave the check for Success outside the try. If the first Launch does not succeed, this test has started no viewer, and closing one that something else launched would be wrong. The check that IsRunning is false stays after the finally block, so it still pins down what Close does on a passing run. No assertion is loosened, and when everything passes both tests make the same logger and viewer calls in the same order. I see no need for a new test, since what changes is only how these two behave once they have already failed.

@@ -144,8 +144,10 @@
             string tag = Guid.NewGuid().ToString();
             var outer = Logger.LogMessageBegin("Test", "Threads", "threads " + tag, TraceEventType.Start, 1);
             // Counts down once per worker; Wait returns false if both have not signalled within
-            // 10000 milliseconds.
-            using (var done = new CountdownEvent(2))
+            // 10000 milliseconds. It is deliberately not disposed: a worker that is late may still
+            // signal it after Wait has given up.
+            var done = new CountdownEvent(2);
+            try
             {
                 // The work item is queued with a description, which the pool thread's ThreadInfo
                 // must carry.
@@ -154,10 +156,15 @@
                 worker.DoWork += (s, e) => { Logger.LogInformation("worker " + tag); done.Signal(); };
                 worker.RunWorkerAsync();
                 Assert.True(done.Wait(10000));
-            }
-            // Work on other threads must leave the calling thread's current message as outer.
-            Assert.Equal(outer.Id, CurrentThread.MessageId());
-            Logger.LogMessageEnd(outer, null);
+                // Work on other threads must leave the calling thread's current message as outer.
+                Assert.Equal(outer.Id, CurrentThread.MessageId());
+            }
+            finally
+            {
+                // Ended in finally so that a failing check does not leave outer as the parent of
+                // what later tests log on this thread.
+                Logger.LogMessageEnd(outer, null);
+            }
 
             var messages = LoggedMessages(tag);
             var pool = messages.Single(m => m.DisplayMessage.StartsWith("pool"));
@@ -222,9 +229,16 @@
             // returns it to the closed state for later tests.
             var launch = LogViewer.Launch();
             Assert.Equal(LogViewer.LaunchResultType.Success, launch.Status);
-            Assert.True(LogViewer.IsRunning);
-            Assert.Equal(LogViewer.LaunchResultType.AlreadyLaunched, LogViewer.Launch().Status);
-            LogViewer.Close();
+            try
+            {
+                Assert.True(LogViewer.IsRunning);
+                Assert.Equal(LogViewer.LaunchResultType.AlreadyLaunched, LogViewer.Launch().Status);
+            }
+            finally
+            {
+                // Closed in finally so that a failing check does not leave the viewer running.
+                LogViewer.Close();
+            }
             Assert.False(LogViewer.IsRunning);
         }
 
